A validation result can hold several property and ID pairs, but its Repair action fixes only the first one and silently leaves the rest broken. With a repairer set and no pairs at all, Repair and its name throw, although the action is still offered.

Repair should fix every pair recorded when it starts, in order. Its name should cover all of them, giving each different description once, separated by commas; a single description stays exactly as it is. With no pairs, the action should be hidden, its name empty, and calling it should do nothing.

The repair side of a validation result rests on two index-aligned lists, InvalidProperties and ID. Both Repair and GetRepairName read index 0 of each list and nothing else. That one assumption, that there is exactly one pair, fails in two directions: with more than one pair the later ones are ignored, and with none the indexer throws ArgumentOutOfRangeException. The comments in the code already admit both, so this is a known gap in the logic rather than something subtle.

The first direction is the worse one, because it is silent. Take a result built with property "Width" and ID "7", to which AddPropertyAndID then adds "Height" and "8". Today Repair calls the repairer once, with "Width" and "7", and returns as if all were well. The "Height" problem stays until validation runs again. With the new lines the repairer is called twice, first with "Width" and "7", then with "Height" and "8".

The second direction shows up when a repairer is set on a result whose lists are empty, for instance after ClearValidationResult. IsVisible answers true for "Repair" because it looks only at Repairer, so the action is offered, and then both its name and the action itself throw. The comment beside that check says the buttons show only when there is something to repair or select, which is the right rule; the condition just does not implement it.

I want one answer to the question of how much there is to repair, used by all three members, so they cannot disagree. A small private GetRepairCount does that: zero without a repairer, otherwise the smaller of the two list counts. The smaller count matters because the lists are separate objects and an entry could be put in only one of them; an unpaired entry has no partner to hand to the repairer, so it is left out instead of causing an exception halfway through. Guarding index 0 alone would be the lesser fix. It would stop the exception but keep the silent partial repair.

Once Repair handles every pair, a name taken from the first pair alone would understate what the action does. GetRepairName therefore asks the repairer for a description of each pair and collects the different ones. If the descriptions are "Reset width" and "Reset height", the name goes from "Reset width" to "Reset width, Reset height". If both pairs yield "Reset to default", it remains "Reset to default", since repeating it tells the user nothing. When only one description results I return it directly and do not pass it through string.Join, because Join would turn a null description into an empty string, and results with one pair should get precisely what they get now.

Repair needs some care because a repairer is foreign code that may well touch the result it is working for, perhaps by clearing it or by setting off a new validation. Looping over the live lists could then run off the end or pass a null subject for the second pair. So I take the count, the subject and copies of both lists before the first call. Pairs that appear during the run are not picked up, which seems right for a single action. If the repairer throws on some pair, the exception still reaches the caller and earlier pairs stay repaired; I see no basis here for rolling them back.

Repair and GetRepairName are virtual, so it still has to be checked whether a derived class repairs without using pairs, as its action would now be hidden when the lists are empty. Repairers that already treat the whole subject on one call will be called again for each further pair, and should probably tolerate that. The comments describing first-pair behaviour and the exception after clearing become false and have to change too.

Tests should use a recording repairer. They should pin down the order and arguments for two pairs, one call for one pair, and both pairs still being repaired with the original subject when the repairer clears the result during the first call. For the name, they should cover different, equal and null descriptions. For empty lists with a repairer set, they should check that "Repair" is not visible, the name is "" and Repair makes no call.

@@ -62,8 +62,8 @@
             MessageType = messageType;
             Text = text;
             Subject = subject;
-            // The property and ID lists stay index-aligned; Repair and GetRepairName use only the
-            // first pair.
+            // The property and ID lists stay index-aligned; Repair and GetRepairName go through
+            // every pair.
             InvalidProperties = new List<string> { property };
             ID = new List<string> { id };
             Repairer = repairer;
@@ -189,10 +189,26 @@
         /// </summary>
         protected virtual string GetRepairName()
         {
-            if (Repairer == null) return "";
-            // Throws when both lists are empty, as they are after ClearValidationResult or with
-            // constructors that start them empty.
-            return Repairer.GetRepairDescription(Subject, InvalidProperties[0], ID[0]);
+            int count = GetRepairCount();
+            if (count == 0) return "";
+            // Repair handles every pair, so the name gives each different description once.
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string description = Repairer.GetRepairDescription(Subject, InvalidProperties[i], ID[i]);
+                if (!descriptions.Contains(description)) descriptions.Add(description);
+            }
+            if (descriptions.Count == 1) return descriptions[0];
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the number of property and ID pairs that can be repaired.
+        /// </summary>
+        private int GetRepairCount()
+        {
+            if (Repairer == null) return 0;
+            return Math.Min(InvalidProperties.Count, ID.Count);
         }
 
         /// <summary>
@@ -226,7 +242,7 @@
             {
                 case "Repair":
                     // The action buttons show only when there is something to repair or select.
-                    return Repairer != null;
+                    return GetRepairCount() > 0;
                 case "Select":
                     return Subject != null;
                 default:
@@ -262,11 +278,14 @@
         [Label("Repair")]
         public virtual void Repair()
         {   
-            if (Repairer != null)
-            {
-                // Only the first property and ID pair is passed; later pairs added through
-                // AddPropertyAndID are not repaired here.
-                Repairer.Repair(Subject, InvalidProperties[0], ID[0]);
+            // Work on copies, as a repairer may clear or extend this result while it runs.
+            int count = GetRepairCount();
+            object subject = Subject;
+            string[] properties = InvalidProperties.ToArray();
+            string[] ids = ID.ToArray();
+            for (int i = 0; i < count; i++)
+            {
+                Repairer.Repair(subject, properties[i], ids[i]);
             }
         }
 
@@ -275,8 +294,8 @@
         /// </summary>
         public void ClearValidationResult()
         {
-            // After this, Repair and GetRepairName throw on the empty lists if a repairer is still
-            // set.
+            // With no pairs left there is nothing to repair, so the Repair action is hidden even if
+            // a repairer is still set.
             Subject = null;
             if (InvalidProperties != null)
             {
